ParseJson on the building template does three unrelated jobs in one body: converting the name and note texts, mapping the attribute table, and collecting the per-level stack limits. The number of levels and the key pattern for those limits sit as bare literals in the middle of a loop, and the comment on MaxCount claims ParseJson is its only source, although other code adds to it too. Make each job readable on its own, and state the level count and key pattern once, by name. Loaded values, their order and the public surface must stay exactly as they are.

ParseJson currently runs three jobs in a single body. It converts Name_CH and Note_CH through GameDataDB.TransStringByLanguageType, maps the record text into a new S_BuildAttr_Table, and then wraps the same text in a JsonData2 to pull out the stack limits. Nothing separates these jobs except comments, and those comments carry a lot: one warns that the two texts are inputs as well as outputs, and another explains the relation between level, key and list index.

The least clear part is the loop. The bound 20 and the format "LV{0}" are literals, so the reader has to work out that 20 means the number of levels with a stored stack limit, and that the format must match the key names in the record. These are facts about the data, not about looping, so I want them named near the fields. I make them private constants, MAX_COUNT_LEVELS and MAX_COUNT_KEY_FORMAT, in the upper-case style the program already uses for GameDefine.TMP_UNIT_MAX_LEVEL.

That existing constant is a tempting replacement for the 20, since building code clamps MaxLevel with it. I leave it alone. It limits a building's level, while this number says how many LV keys are read, and I would have to check whether the two values agree. Even if they do today, tying them together would let a gameplay limit silently change how many entries are loaded. Private also matters: the template itself is probably filled by the JSON mapper from its public members, so a public constant could become visible to that mapping for no benefit.

For the structure, I move the text conversion into LocalizeTexts and the loop into ParseMaxCount, and leave the attribute mapping as the one-line statement it already is. A helper around a single assignment would add a name without adding clarity. I also considered a small wrapper for the two translation calls, but each is already one call to a shared function, so wrapping them would only hide which English text belongs to which Chinese one. ParseMaxCount takes the JsonData2 as its argument, so ParseJson still shows that the text is read a second time in flattened form.

The order of work has to survive. The texts are converted first, Attr is assigned next, and only then is the JsonData2 built, because its construction is the argument of the last call. If the mapping throws, the texts are already converted and MaxCount is untouched, exactly as at present. If reading a limit throws partway, the entries before it are already in the list, because I keep adding one at a time and do not collect into a temporary list.

Take a record with "LV5": 3 and no other LV keys, loaded into a fresh template. The present loop formats LV1 to LV20, adds 0 for each missing key, and leaves MaxCount with twenty entries where MaxCount[4] is 3. The new method walks the same range with the same keys and gives the same list. Calling ParseJson again on that object with the same text gives forty entries both ways, with another 3 at index 24. Clearing the list first might look tidier, but it would change a result, so the appending stays and is documented on the method.

The comment on MaxCount needs correcting as well. It says the list is filled only by ParseJson, yet WelriNia builds a template by hand from trap data and adds a limit to the list directly. The new wording keeps the index rule, says what loading appends, and allows for hand-built templates. The field stays public with its initialiser, so that caller keeps working. The summary at the top now names the two helpers.

A test should pin the list contents for a sparse record: the count of twenty, the 3 at index 4, and zeros elsewhere. It should also cover a second call on the same object reaching forty entries, and check that Attr is a new object each time. The signature of ParseJson does not change, so nothing outside the class has to follow.

@@ -1,8 +1,8 @@
 /*
  * Holds one building template: texts, type and form, level limits, costs and times, footprint,
- * skills, an attribute table and per-level stack limits. ParseJson converts the Chinese name and
- * note, maps the whole record JSON into a new S_BuildAttr_Table, and then reads twenty per-level
- * stack limits into MaxCount.
+ * skills, an attribute table and per-level stack limits. ParseJson works in three steps: it
+ * converts the Chinese name and note (LocalizeTexts), maps the whole record JSON into a new
+ * S_BuildAttr_Table, and then reads the per-level stack limits into MaxCount (ParseMaxCount).
  */
 using System.Collections.Generic;
 
@@ -17,6 +17,10 @@
 //====================================================================================
 public class S_Unit_Tmp : I_BaseDBF
 {
+    //---Constants
+    private const int MAX_COUNT_LEVELS = 20;                //堆疊上限的等級數量
+    private const string MAX_COUNT_KEY_FORMAT = "LV{0}";    //堆疊上限的欄位名稱格式
+
     //---Fields
     public int GUID;                                //建築樣板編號
     public string Name_EN;
@@ -33,7 +37,8 @@
     public int MaxCitizen;                          //配置村民數
     public int BuildExp;                            //建造所獲得經驗
     /// <summary>
-    /// Index 0 holds level 1; filled only by ParseJson.
+    /// Index 0 holds level 1. ParseJson appends MAX_COUNT_LEVELS entries; templates built by hand
+    /// add their own.
     /// </summary>
     public List<int> MaxCount = new List<int>();    //各等級堆疊上限
     public int BuildLimit;                          //英雄塔最高等級
@@ -66,21 +71,34 @@
     }
     public void ParseJson(string JsonString, I_BaseDBF Record)
     {
-        // Name_CH and Note_CH are inputs as well as outputs, so they must already hold their
-        // loaded values.
-        Name_CH = GameDataDB.TransStringByLanguageType(Name_CH, Name_EN);
-        Note_CH = GameDataDB.TransStringByLanguageType(Note_CH, Note_EN);    // 特別處理多語系欄位
+        LocalizeTexts();
         // 處理特別參數
         Attr = JsonMapper.ToObject<S_BuildAttr_Table>(JsonString);
+        // The same JSON text is parsed again, this time flattened, for the LV keys.
+        ParseMaxCount(new JsonData2(JsonString));
+    }
 
-        // The same JSON text is parsed again, this time flattened, for the LV keys.
-        JsonData2 jsonUtil = new JsonData2(JsonString);
-        for (int i = 1; i <= 20; i++)
+    /// <summary>
+    /// 特別處理多語系欄位
+    /// Name_CH and Note_CH are inputs as well as outputs, so they must already hold their
+    /// loaded values.
+    /// </summary>
+    private void LocalizeTexts()
+    {
+        Name_CH = GameDataDB.TransStringByLanguageType(Name_CH, Name_EN);
+        Note_CH = GameDataDB.TransStringByLanguageType(Note_CH, Note_EN);
+    }
+
+    /// <summary>
+    /// Appends one stack limit per level to MaxCount, in level order, so "LV5": 3 becomes
+    /// MaxCount[4] = 3 on a fresh template. A missing key adds 0. The list is not cleared first.
+    /// </summary>
+    private void ParseMaxCount(JsonData2 jsonUtil)
+    {
+        for (int level = 1; level <= MAX_COUNT_LEVELS; level++)
         {
-            // Keys LV1 to LV20 fill MaxCount in order, so "LV5": 3 becomes MaxCount[4] = 3; a
-            // missing key adds 0, and each call appends twenty more entries.
-            int count = ParseTools.ParseInt(jsonUtil, string.Format("LV{0}", i));
-            MaxCount.Add(count);
+            string key = string.Format(MAX_COUNT_KEY_FORMAT, level);
+            MaxCount.Add(ParseTools.ParseInt(jsonUtil, key));
         }
 
     }
